The two sliders on the market home screen need dependable animation. Today, starting a stop slider animation while one is running leaves both writing to the same slider, and setting the value directly is overwritten by the running animation. A new start or a direct set should take over, and the interrupted animation's completion action must not run. The inventory slider can only jump; it should also be able to move smoothly to a value, with an optional completion action and a way to stop it. Callers also need to freeze and continue both sliders, including animations begun while frozen.

The stop slider has three entry points today: one sets its value, one starts a tween on it, and one kills the tween. They share the single field tween_Slider, but only two of them look at it. StartStopWheelSliderDOValue assigns a fresh tween to the field without touching whatever is already there, and the summary on the field says as much: the reference is replaced and the old tween is not stopped. SetStopWheelSlider ignores the field altogether.

The consequence is that the view can lose control of a tween it started. Once a second start replaces the handle, KillTweenSlider reaches only the second tween. The first carries on writing to the slider and will still invoke its own completion action. That action is what the caller uses to learn that the slider has run out, so a stray one is probably worse than the visual glitch.

Take a start with endValue 0, duration 5 and an action A, followed two seconds later by a start with endValue 1, duration 1 and an action B. Under the present lines both tweens write to the slider during the third second. B runs when its tween ends, then the first tween is alone again, drags the slider back to its own track, ends at 0 and runs A. With the new lines the first tween is killed at the second start, A never runs, and the slider rests at 1 after B.

The direct set has the same root cause. If the five second tween is running and SetStopWheelSlider receives 1, the slider shows 1 only until the tween next writes, and then it returns to the tween's value. Once the set kills the tween first, the 1 stays and A is not called. I treat both cases as one rule: each slider has at most one tween, and the latest instruction wins.

I considered having the start complete the old tween rather than kill it. That would run the old completion action in the middle of starting a new animation, and the caller would be told that something finished when it was in fact interrupted. Kill without completing matches what KillTweenSlider already does, so I route the takeover through that method instead of inventing a second meaning for interruption.

The handle also outlives its tween today, since nothing sets it back to null after completion. That is mostly harmless while the only use is a kill, but it becomes awkward once the same field is used to pause and continue. DOTween can also be configured to recycle tweens, and a stale reference may then point at an animation belonging to something else. Clearing the field on kill and on completion keeps it meaningful.

The order inside the completion callback matters. The caller's action may start the next slider tween straight away, which assigns a new handle. If I cleared the field after invoking the action, I would wipe out that new handle and lose control of the new tween. So the field goes to null first and the action is invoked second, and the null-conditional call stays so that a null action remains acceptable.

The inventory slider is the missing half. SetTotalInventoryValue can only jump, while the coin label beside it already counts up over a duration through TweenHuoWenBiCount. An animated counterpart belongs next to that method and can take an end value, a duration and an optional action. It starts from whatever the slider currently shows, because DOValue is used in the same way as for the stop slider, so the caller has no need to supply a starting value.

The inventory slider gets its own handle rather than sharing tween_Slider. Sharing would let an inventory update cancel the stop slider, which is exactly the sort of interference I am removing. It also gets its own stop method, and SetTotalInventoryValue stops a running inventory tween before writing. For existing callers that set costs nothing: when no inventory tween has been started the handle is null, and the same value is written as before.

Freezing needs more than pausing two handles. If the screen is held and someone then starts an animation, that animation would run while everything else stands still. I therefore remember the held state in a bool and pause a new tween at creation when it is set. With a hold in place, a start towards 0 over 5 seconds leaves the slider where it is, and the full 5 seconds begin only when the hold is released.

Creation of both tweens goes through one private helper, so the held check exists once. The helper only pauses; it does not call Play in the other case, because that would override a project-wide autoplay setting that the present code respects. Releasing the hold does call Play on live handles, which leaves a tween alone if it is already playing. A kill or a direct set still works during a hold, and neither changes the held state.

I keep the coin label outside the hold. TweenHuoWenBiCount calls DONumber and uses no result from it, and I do not want to assume what it hands back or rebuild its number formatting just to obtain a handle. The comment on the hold method says that only the sliders are covered, so nobody expects the count to stop with them.

Existing signatures stay as they are. HuoWen_MarketHomeUIModel is bound to this view through ViewModeBase, so the class keeps its name and base type, and everything new is additional. One calling order does change: starting the stop slider tween and then setting a starting value now stops that tween, whereas today it keeps running. Setting first and starting second is the natural order and works as before, but the call sites still have to be checked for the reverse.

Tests should pin down the two interruption cases, with a counter showing that the interrupted action runs zero times and the replacing one runs once. They should also cover a completion action that starts another tween which KillTweenSlider can then stop, an inventory tween that leaves the stop slider's tween alone, and a tween started during a hold that does not move until release. The file's opening comment and the field summary describe the old ownership, so both need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Passive view for the market home screen: start and stop wheel buttons, cost and count labels, a
  * stop slider that can be tweened, a limited sale button with countdown and red point, an animated
- * total coin label, an inventory slider and an exchange button. The only state it keeps is the
- * slider tween handle, which KillTweenSlider stops; the other members each set one widget.
+ * total coin label, an inventory slider that can be tweened and an exchange button. The only state
+ * it keeps is one tween handle per slider and whether slider animations are held. Each slider runs
+ * at most one tween, and setting its value directly stops that tween; the other members each set
+ * one widget.
  */
 using System;
 using DG.Tweening;
@@ -39,10 +41,19 @@
     [SerializeField] UISprite LimitHideP;
 
     /// <summary>
-    /// Holds only the latest slider tween; starting a new one replaces the reference without
-    /// stopping the old tween.
+    /// Current tween of the stop slider; cleared when it completes or is stopped.
     /// </summary>
     Tween tween_Slider;
+
+    /// <summary>
+    /// Current tween of the inventory slider; cleared when it completes or is stopped.
+    /// </summary>
+    Tween tween_Inventory;
+
+    /// <summary>
+    /// True while slider animations are held; tweens started in the meantime wait as well.
+    /// </summary>
+    bool slidersHeld;
 
     /// <summary>
     /// 颜色值获取不到，用原始值类比
@@ -82,19 +93,47 @@
 
     public void SetStopWheelSlider(float value)
     {
+        // A running tween would overwrite the value on its next update.
+        KillTweenSlider();
         slider_StopWheel.SetValueEx(value);
     }
 
     public void StartStopWheelSliderDOValue(float endValue, float duration, System.Action onComplete)
     {
-        // onComplete is wrapped so that a null action can be passed.
-        tween_Slider = slider_StopWheel.DOValue(endValue, duration, false).OnComplete(() => { onComplete?.Invoke(); });
+        // The new tween takes over; the onComplete of an interrupted one is not called.
+        KillTweenSlider();
+        tween_Slider = CreateSliderTween(slider_StopWheel, endValue, duration, () =>
+        {
+            // Cleared first, because onComplete may start the next tween. onComplete may be null.
+            tween_Slider = null;
+            onComplete?.Invoke();
+        });
     }
     
     public void KillTweenSlider()
     {
-        // Does nothing when no tween has been started.
+        // Does nothing when no tween is running.
         tween_Slider?.Kill();
+        tween_Slider = null;
+    }
+
+    /// <summary>
+    /// Freezes or continues the tweens of both sliders. Tweens started while held wait until the
+    /// hold is released. The total coin label is not affected.
+    /// </summary>
+    public void HoldSliderTweens(bool hold)
+    {
+        slidersHeld = hold;
+        if (hold)
+        {
+            tween_Slider?.Pause();
+            tween_Inventory?.Pause();
+        }
+        else
+        {
+            tween_Slider?.Play();
+            tween_Inventory?.Play();
+        }
     }
 
     public void ShowButtonStartWheel(bool show)
@@ -113,6 +152,25 @@
         label_TotalCoin.DONumber(befor, after, duration);
     }
 
+    /// <summary>
+    /// Moves the inventory slider from its current value to endValue, replacing a running tween.
+    /// </summary>
+    public void TweenTotalInventoryValue(float endValue, float duration, Action onComplete = null)
+    {
+        KillTweenInventory();
+        tween_Inventory = CreateSliderTween(slider_TotalInventory, endValue, duration, () =>
+        {
+            tween_Inventory = null;
+            onComplete?.Invoke();
+        });
+    }
+
+    public void KillTweenInventory()
+    {
+        tween_Inventory?.Kill();
+        tween_Inventory = null;
+    }
+
     public void ShowButtonParent(bool show)
     {
         gobjButtonParent.SetActiveEx(show);
@@ -120,6 +178,7 @@
 
     public void SetTotalInventoryValue(float value)
     {
+        KillTweenInventory();
         slider_TotalInventory.SetValueEx(value);
     }
 
@@ -137,4 +196,14 @@
     {
         DuiHuanButton.SetActiveEx(show);
     }
+
+    private Tween CreateSliderTween(UISlider slider, float endValue, float duration, Action onFinished)
+    {
+        Tween tween = slider.DOValue(endValue, duration, false).OnComplete(() => { onFinished(); });
+        if (slidersHeld)
+        {
+            tween.Pause();
+        }
+        return tween;
+    }
 }
